When a new background picture cannot be applied, such as a wrong path, an unusable image or a null bitmap, the window still turns magenta and can lose its current picture. A failed picture change should leave the window's colour and picture as they were.

Both ways of changing the picture begin by painting the window in the transparency key colour, before knowing whether there is a usable picture. In the path variant, LoadImageFromFile runs after SetBackColor, so a missing file throws when the colour has already changed. The existing comment says the previous image survives that failure, which is true, but the back colour does not. The bitmap variant goes further: it stores objImg in backImage before MakeBitmapTransparent has accepted it, so a null argument also wipes out the picture that was being drawn.

The cause is purely the order of the steps, so I reorder them. The steps that depend on the input, loading and making transparent, come first and work on a local picture or on objImg itself. Only when they succeed do I assign backImage and set the back colour. Remembering the old colour and restoring it in the error handling would also work, but it needs extra state and would briefly apply a colour nobody wants. The back colour still has to be set before the transparency key is copied from it, and it is, because that happens further down.

Take a white window with no picture yet and a strPicPath naming a file that does not exist. Today the back colour becomes magenta, then the load throws, and the window is left magenta. With the new order the load throws first and the window stays white. Take a window showing picture A and a null objImg: today backImage becomes null and Paint draws nothing; afterwards backImage is still A. A valid picture ends with the same image, colour and size as now.

An image that loads but is rejected by MakeBitmapTransparent is covered too, since backImage is assigned after that call. A failure in a later step, such as sizing the window, can still leave earlier steps applied; I leave that alone because it does not come from a bad path or a null bitmap. The comments about when backImage is replaced and about a null objImg must follow the new behaviour. A test should pin BackColor before and after a bad path and a null bitmap, check that the earlier picture is still painted, and check that a good picture still gives a magenta back colour and a matching client size.

@@ -79,17 +79,18 @@
 		{
 			try
 			{
-				// The back colour must be magenta before the transparency key is copied from it
-				// below.
-				SetBackColor(this, GetTransparencyKeyColor());
 				// Uses the startup path as the folder, appending the looked-up suffix only when
 				// the path does not already end with it. strPicPath is then appended, so it is
 				// taken relative to the application folder.
 				object folder = EndsWithText(GetStartupPath(), LookupString(94)) ? GetStartupPath() : ConcatStrings(GetStartupPath(), LookupString(94));
-				// backImage is replaced only once the file loads; a missing or unreadable file
-				// throws here and leaves the previous image in place.
-				this.backImage = (Bitmap)LoadImageFromFile(ConcatStrings(folder, strPicPath));
-				MakeBitmapTransparent(this.backImage);
+				// A missing or unusable file throws in these two calls, before the window is
+				// touched, so the previous image and back colour stay in place.
+				Bitmap picture = (Bitmap)LoadImageFromFile(ConcatStrings(folder, strPicPath));
+				MakeBitmapTransparent(picture);
+				this.backImage = picture;
+				// The back colour must be magenta before the transparency key is copied from it
+				// below.
+				SetBackColor(this, GetTransparencyKeyColor());
 				// The client area takes exactly the picture's pixel size.
 				SetClientSize(this, GetImageSize(this.backImage));
 				// Starts fully transparent so the timer can fade the window in.
@@ -163,12 +164,12 @@
 		{
 			try
 			{
+				// The caller's bitmap is changed in place by MakeTransparent and stored only after
+				// that succeeds. A null objImg throws in the next call and is caught; the previous
+				// image and back colour then stay in place.
+				MakeBitmapTransparent(objImg);
+				this.backImage = objImg;
 				SetBackColor(this, GetTransparencyKeyColor());
-				// The caller's bitmap is stored and changed in place by MakeTransparent. A null
-				// objImg throws in the next call and is caught; backImage is then null, so Paint
-				// draws nothing.
-				this.backImage = objImg;
-				MakeBitmapTransparent(this.backImage);
 				SetClientSize(this, GetImageSize(this.backImage));
 				SetOpacity(this, 0d);
 				if (!this.UseRegion())
